The game can end up frozen for good when a pause or the tutorial help popup is closed too quickly. Pausing schedules a freeze about half a second later, and the help popup schedules one 1.5 s later. If the player taps resume or dismisses the popup before that delay runs out, the freeze still happens after the screen has closed. The unfreeze may also apply a time scale that was never saved, which can be 0. Closing a pause or help screen early should simply leave the game running at its normal speed.

Every freeze and unfreeze goes through stopTime and resumeTime, which share prevTimeValue. stopTime saves the current scale only when it is above 0, then sets the scale to 0. resumeTime copies prevTimeValue back into Time.timeScale with no check at all. Its own comment says it is only meaningful after stopTime has saved a non-zero scale. Two callers break that rule because the freeze they ask for is delayed. pause starts pauseHelper, which scales in the pause screen and calls stopTime only after waiting Time.timeScale / 1.8 seconds of scaled time. The even branch of helpPopUpfunc slides the popup in and uses Invoke("stopTime", 1.5f). In both cases the matching unfreeze, resume or the odd call of helpPopUpfunc, can arrive before the freeze has happened.

Take a fresh scene where nothing has been frozen yet, so prevTimeValue is still 0. The player pauses and taps resume 0.3 s later. resumeTime sets the scale to 0. pauseHelper is still waiting in scaled time, so its wait never ends. The pause screen scales out, the controls come back, and the game stands still. Pausing again does not help. pauseHelper now waits 0 / 1.8 seconds, stopTime sees a scale of 0 and saves nothing, and the next resume writes 0 again. The game is stuck for good. If an earlier freeze has left prevTimeValue at 1, resume leaves the scale at 1. Then the pending stopTime fires and freezes the game with no pause screen showing. The help popup fails the same way. Dismissing it after 1 s in a fresh scene sets the scale to 0, and the pending Invoke runs in scaled time, so it never fires. The popup slides away and the fight is frozen.

The root cause is that resumeTime cannot tell a freeze that has happened from one that is only scheduled. I want it to know that. I add a timeFrozen field that stopTime sets and resumeTime clears. resumeTime returns early when nothing is frozen, so it never writes a stale or zero prevTimeValue. The nested case the stopTime comment describes, pausing over a frozen help popup, behaves as before. The flag is already true, stopTime keeps the first saved speed, and the first resumeTime restores it.

That guard alone is not enough, because the scheduled freeze would still land after the screen has gone. Each early close also has to cancel its own pending freeze. For the pause, pause keeps the coroutine handle in a pauseRoutine field, and pauseHelper clears it once stopTime has run. resume stops the coroutine if the handle is still set. For the popup, the odd branch of helpPopUpfunc calls CancelInvoke("stopTime"). The help popup is the only caller that uses Invoke for stopTime, so that cancel cannot remove any other freeze.

I also thought about making resumeTime fall back to a scale of 1 when prevTimeValue is 0. That would hide the first symptom, but the delayed freeze would still fire after the screen closed. It would also overwrite a deliberate slow-motion scale. Cancelling the pending freeze and skipping the restore fixes the cause and leaves every other scale as it is. I also decided against waiting for the scale-in to finish before accepting resume. That would leave the resume button dead for half a second.

An early close also leaves a tween running the wrong way. The pause screen is still scaling in when resume scales it out, and the popup is still sliding toward helpPopUpRef when the odd branch moves it back. I stop the running tween on that object first, with iTween.Stop, before starting the reverse one. The file already calls iTween.Stop that way on the slider and the reel. Without the stop, the two tweens could fight and leave the screen half open.

Other paths are unchanged. checkRodRepair and the two gameOver branches freeze time after their panels arrive, and watchVideo unfreezes only after a video has been watched. By then stopTime has run and timeFrozen is set, so resumeTime restores the saved scale exactly as before. The direct writes of Time.timeScale = 1 in Start, home, openShop, moveFishToAnimatePointFunc and victoryScreen bypass the pair. Start runs on a new component whose flag starts false, so a reload does not carry the flag over. A pause whose own freeze lands before the help popup's pending freeze still works. pauseHelper freezes time, resume unfreezes it, and the popup's own Invoke then fires and freezes the game under the popup, which is where it belongs.

What callers see stays the same. pause, resume and helpPopUpfunc keep their signatures, and the tutorial tests call helpPopUpfunc, pause and resume directly. The only difference in behaviour is that an early close now leaves the game running. I am updating the comments on stopTime, resumeTime and helpPopUpfunc so they describe the new guard and cancellation.

A test should pause, resume before half a second has passed, and then wait past the old freeze point. It should find a time scale of 1 and a pause coroutine that is no longer pending. A second test should call helpPopUpfunc twice within 1.5 s and check that the scale stays at 1 after the old Invoke time. A third should cover the normal path. Pause, let the freeze happen, resume, and check that the scale returns to 1. The same should hold for a full help popup open and close, and for a pause taken while the popup is frozen.

@@ -214,7 +214,8 @@
 
 	/// <summary>
 	/// A second call while time is already frozen (pause over the help popup) keeps the speed stored
-	/// by the first, so resumeTime never restores 0.
+	/// by the first, so resumeTime never restores 0. timeFrozen records that a freeze has really
+	/// happened, so resumeTime can tell it apart from one that is only scheduled.
 	/// </summary>
 	void stopTime()
 	{
@@ -222,17 +223,24 @@
 			prevTimeValue = Time.timeScale;
 		}
 		Time.timeScale = 0;
-	}
-	/// <summary>
-	/// Only meaningful after stopTime has saved a non-zero scale in prevTimeValue.
+		timeFrozen = true;
+	}
+	/// <summary>
+	/// Restores the scale saved by stopTime. If no freeze has happened yet (the popup or pause
+	/// screen was closed before its delayed stopTime ran), prevTimeValue may still be 0 or stale,
+	/// so it leaves the current scale alone.
 	/// </summary>
 	void resumeTime()
 	{
+		if (!timeFrozen) {
+			return;
+		}
+		timeFrozen = false;
 		Time.timeScale = prevTimeValue;
 	}
 	public void pause()
 	{
-		StartCoroutine (pauseHelper ());
+		pauseRoutine = StartCoroutine (pauseHelper ());
 	}
 	/// <summary>
 	/// Waits timeScale/1.8 rather than /2 so the 0.5 s scale-in finishes before the freeze; at
@@ -251,10 +259,18 @@
 		iTween.ScaleTo (pauseScreen, Vector3.one, Time.timeScale / 2);
 		yield return new WaitForSeconds (Time.timeScale / 1.8f);
 		stopTime ();
+		// The freeze has happened, so resume no longer needs to cancel this coroutine.
+		pauseRoutine = null;
 
 	}
 	public void resume()
 	{
+		// A resume that comes before pauseHelper has frozen time cancels that freeze; otherwise it
+		// would still land after the pause screen has gone and leave the game stuck at scale 0.
+		if (pauseRoutine != null) {
+			StopCoroutine (pauseRoutine);
+			pauseRoutine = null;
+		}
 		reelSound.Stop ();
 		pauseBtn.SetActive (true);
 		buttonParent.SetActive (true);
@@ -267,6 +283,8 @@
 			slider.transform.parent.gameObject.SetActive (true);
 		}
 		resumeTime ();
+		// Stops an unfinished scale-in so it does not fight the scale-out.
+		iTween.Stop (pauseScreen);
 		iTween.ScaleTo (pauseScreen, Vector3.zero, Time.timeScale / 2);
 	}
 	int castBtnCount;
@@ -601,10 +619,13 @@
 		}
 	}
 	private float prevTimeValue;
+	private bool timeFrozen;
+	private Coroutine pauseRoutine;
 	int helpPopUpCount;
 	/// <summary>
 	/// Even-numbered calls slide the popup in and freeze time after 1.5 s (scaled); odd-numbered
-	/// calls put it back at the saved position, resume time and re-arm the overfill check.
+	/// calls cancel that freeze if it is still pending, put the popup back at the saved position,
+	/// resume time and re-arm the overfill check.
 	/// </summary>
 	public void helpPopUpfunc()
 	{
@@ -615,6 +636,10 @@
 			iTween.MoveTo (helpPopUp, helpPopUpRef.transform.position, 1.5f);
 			Invoke ("stopTime", 1.5f);
 		} else {
+			// Closing the popup before the 1.5 s slide-in has finished cancels the pending freeze and
+			// the slide-in; resumeTime then leaves the scale alone because nothing was frozen.
+			CancelInvoke ("stopTime");
+			iTween.Stop (helpPopUp);
 			progressBarParent.SetActive (true);
 			progressBar.fillAmount = 0.5f;
 			resumeTime ();
